When a map picked in the maps step fails to load, the wizard is left in a bad state: the panel, the wizard and its buttons stay locked, and the mission may keep the name of the broken map. A failed load should not end the session. The wizard should unlock, go back to the map the mission had before, show which map failed and why among the step's errors, and keep Next disabled until a working map is chosen. Leaving the step must never store the failed map over a working one. Successful picks should behave as they do now.

MapChanged raises LockedToLoadMap on the left panel, the owner and the bottom buttons, assigns the new name to MissionInfo.MapName, calls UpdateGuiMissionInfo, and then lowers the three flags. Nothing protects that sequence. If the assignment or the refresh throws, the lines that lower the flags never run, and all three objects stay locked with no other line in the handler to release them.

The name is a second problem. It is assigned before the refresh, so a throw from UpdateGuiMissionInfo leaves MissionInfo.MapName pointing at the map that just failed. The check at the top of MapChanged returns at once when the picked name equals the current one, so even with the locks released, choosing the broken map again would be taken as choosing a map that is already in place.

Take a mission on "Alps" and a pick of "Desert" whose refresh throws. Under the present lines the exception leaves the handler, the three flags are true, and MapName is "Desert". Under the new lines the flags are lowered, "Alps" is loaded again, MapName is "Alps", the second error slot reads "Desert: " followed by the exception's message, and Next is disabled.

A plain try/finally around the flags is the smallest answer, and it is part of what I do, but alone it only unlocks the wizard. The user could then press Next with a half-loaded map behind it. So the step also needs to remember that the load failed, since Next is decided in OnControlsChanged from mapSelected alone, and a failed map is still a selected one.

I therefore keep three small pieces of state: the last selection report from the panel, the text of the last load failure, and whether the mission's map can be used. OnControlsChanged stores the first and hands over to ReportErrors, which fills the shared error array and sets Next. The order in which the panel raises MapChanged and calls OnControlsChanged is something I do not want to depend on. With the failure held in a field, a later OnControlsChanged(true) can't wipe the message or enable Next by accident.

The error array already has three slots and the step uses only slot 0, so the load failure goes into slot 1. The text is the map name and the exception message. A localized sentence would be nicer, but it would need a new entry in WW2WizardAdditionalLocalization, and the name plus the reason already tells the user what to avoid.

I catch Exception broadly. The assignment and the refresh probably reach file access, parsing and texture loading, and I can't list reliably which types come out of them. The catch doesn't hide anything, because the message is shown and Next is blocked. It does mean that a failed pick no longer reaches whatever handles unhandled exceptions in the application, which is the intended difference.

Going back to the earlier map uses the same LoadMap method as the pick itself, so it raises the locks, assigns the name, refreshes the GUI and lowers the locks again. Assigning the old name without the refresh would risk a GUI that still reflects the failed map. The locks are raised inside the try as well, so a throw while raising them also ends with them lowered.

There may be no earlier map, for example when the very first pick fails and MapName is still empty. I don't push an empty name through the setter, because I don't know how it treats one. The step instead marks the mission's map as unusable, skips the recoloring, and ignores the same-name shortcut, so a later pick of that name really tries to load it.

If the earlier map itself fails to load during the return, I let that exception go up. The step has nothing left to fall back on, and swallowing it would hide a serious fault. The usable mark is cleared before the attempt and set only after it succeeds, the locks come down through the finally, and ReportErrors runs from the outer finally, so the wizard is still consistent when the exception leaves.

I considered moving the panel's selection back to the earlier map as well. That would mean refilling the panel from inside its own change event, which invites re-entrancy. Leaving the failed map selected next to its error is clearer. If the user then picks "Alps", the early return sees a usable map with the same name, clears the failure, reports again and enables Next without a reload. When there was no failure, that path still does nothing.

OnSaveStep needs attention because it copies the panel's selection into MissionInfo. With "Desert" still selected after the failure, saving would undo the recovery. Disabling Next probably covers the normal route, but I don't want the safety of the mission to rest on a button. While a failure is recorded, the save takes the name from MissionInfo, so _info holds "Alps" too and the next activation offers it. The failure is forgotten at that point only if the mission's map is usable.

On a successful pick the sequence stays the same: locks up, name set, GUI refreshed, locks down in the same order, focus to the map control, then the recoloring. The recoloring stays outside the protected part, so a throw from reading the color scheme still goes up as it does now. After a recovery it also runs, because reloading "Alps" may well have produced fresh rects with default colors.

Tests should use an owner whose UpdateGuiMissionInfo throws for a chosen name. They should pin down that all three locks are false afterwards, that MapName is back to the earlier value, that slot 1 names the failed map, and that Next stays false even after OnControlsChanged(true). Further cases are picking the earlier map to clear the error, saving after a failure, a first pick that fails with an empty MapName, and a normal pick that leaves the error array alone.

@@ -4,7 +4,8 @@
  * names, units and territory. Activating the step copies that info into the panel and disables
  * Back. Saving copies it back, clears the panel and writes the map name into MissionInfo. Picking
  * a different map in the panel loads it at once while lock flags are set, then recolors the
- * territory and rects.
+ * territory and rects. If the map fails to load, the mission returns to its previous map, the
+ * failure is shown among the step errors, and Next stays disabled until a working map is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,28 @@
     {
         /// <summary>
         /// Static buffer of three error slots shared by all instances and cleared on each
-        /// validation; this step fills only slot 0.
+        /// validation; this step fills slot 0 when no map is selected and slot 1 when the picked
+        /// map failed to load.
         /// </summary>
         private static readonly string[] _tmpErrorDescription = new string[3];
 
         private WW2WizardLPanelStepMaps _leftPanel;
         private WW2WizardLPanelStepMaps.SETINFO _info;
+
+        /// <summary>
+        /// Last selection state reported by the panel.
+        /// </summary>
+        private bool _mapSelected;
+
+        /// <summary>
+        /// Describes the failed load of the last picked map; null if there was no failure.
+        /// </summary>
+        private string _mapLoadError;
+
+        /// <summary>
+        /// False after a failed load that left the mission without a working map to return to.
+        /// </summary>
+        private bool _missionMapUsable = true;
 
         public StepMapsWW2Wizard(IWW2WizardInterfaceForStep owner)
             : base(owner, WW2WizardAdditionalLocalization.StepMapsTitle,
@@ -63,14 +80,24 @@
 
         public void OnControlsChanged(bool mapSelected)
         {
-            // Clearing first removes an error from an earlier call, so a valid selection reports
-            // no errors.
+            _mapSelected = mapSelected;
+            ReportErrors();
+        }
+
+        /// <summary>
+        /// Passes the current errors to the owner and enables Next only if there are none.
+        /// </summary>
+        private void ReportErrors()
+        {
+            // Clearing first removes an error from an earlier call, so a valid selection of a
+            // working map reports no errors.
             Array.Clear(_tmpErrorDescription, 0, _tmpErrorDescription.Length);
 
-            if (!mapSelected) _tmpErrorDescription[0] = WW2WizardAdditionalLocalization.StepMapsErrorMapNotSelected;
+            if (!_mapSelected) _tmpErrorDescription[0] = WW2WizardAdditionalLocalization.StepMapsErrorMapNotSelected;
+            _tmpErrorDescription[1] = _mapLoadError;
 
             _owner.ErrorDescription = _tmpErrorDescription;
-            _owner.BottomButtons.NextBtnEnabled = mapSelected;
+            _owner.BottomButtons.NextBtnEnabled = _mapSelected && _mapLoadError == null;
         }
 
         protected override void OnActivateStep()
@@ -84,11 +111,19 @@
         protected override void OnSaveStep()
         {
             // The panel is read before it is cleared, so _info holds the choice that is written to
-            // MissionInfo.
+            // MissionInfo, unless that choice failed to load.
             _leftPanel.CopyFromControls(_info);
             _leftPanel.ClearInfo();
 
             MissionInfo missionInfo = _owner.MissionGenerator.MissionInfo;
+
+            // The panel still shows the map that failed, so the mission's own map is kept instead.
+            if (_mapLoadError != null)
+            {
+                _info._selectedMapName = missionInfo.MapName;
+                if (_missionMapUsable) _mapLoadError = null;
+            }
+
             missionInfo.MapName = _info._selectedMapName;
         }
 
@@ -118,26 +153,81 @@
 
        private void MapChanged(string dirName)
         {
-            // Choosing the map that is already set, ignoring case, reloads and recolors nothing.
-            if (dirName.Equals(_owner.MissionGenerator.MissionInfo.MapName, System.StringComparison.InvariantCultureIgnoreCase)) return;
-
-            // Lock flags are raised on the panel, the owner and the buttons while the map is set
-            // and the GUI is refreshed, then lowered in the same order.
-            _leftPanel.LockedToLoadMap = true;
-            _owner.LockedToLoadMap = true;
-            _owner.BottomButtons.LockedToLoadMap = true;
-
-            _owner.MissionGenerator.MissionInfo.MapName = dirName;
-            _owner.UpdateGuiMissionInfo();
-
-            _leftPanel.LockedToLoadMap = false;
-            _owner.LockedToLoadMap = false;
-            _owner.BottomButtons.LockedToLoadMap = false;
+            string previousMapName = _owner.MissionGenerator.MissionInfo.MapName;
+            bool hadError = _mapLoadError != null;
+
+            // Choosing the map that is already set, ignoring case, reloads and recolors nothing. It
+            // only withdraws the error left by a failed choice.
+            if (_missionMapUsable && dirName.Equals(previousMapName, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                _mapLoadError = null;
+                if (hadError) ReportErrors();
+                return;
+            }
+
+            try
+            {
+                LoadMap(dirName);
+                _missionMapUsable = true;
+                _mapLoadError = null;
+            }
+            catch (Exception error)
+            {
+                _mapLoadError = string.Format("{0}: {1}", dirName, error.Message);
+                RestoreMap(previousMapName);
+            }
+            finally
+            {
+                // Runs after the lock flags are lowered, so the state of Next is set last.
+                if (hadError || _mapLoadError != null) ReportErrors();
+            }
             
             _leftPanel.SelectChooseMapControl();
 
-            // Runs after the new map is set, so the color is read from the newly loaded textures.
-            UpdateMapColorInfo(_owner.MissionGenerator.Mission);
+            // Runs after the new or restored map is set, so the color is read from the newly loaded
+            // textures. Without a working map there is nothing to recolor.
+            if (_missionMapUsable) UpdateMapColorInfo(_owner.MissionGenerator.Mission);
+        }
+
+        /// <summary>
+        /// Sets the mission map and refreshes the GUI. Lock flags are raised on the panel, the owner
+        /// and the buttons meanwhile, then lowered in the same order even if the load fails.
+        /// </summary>
+        private void LoadMap(string mapName)
+        {
+            try
+            {
+                SetLockedToLoadMap(true);
+
+                _owner.MissionGenerator.MissionInfo.MapName = mapName;
+                _owner.UpdateGuiMissionInfo();
+            }
+            finally
+            {
+                SetLockedToLoadMap(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mission to the map it had before a failed load, if that map was a working one.
+        /// </summary>
+        private void RestoreMap(string mapName)
+        {
+            bool canRestore = _missionMapUsable && !string.IsNullOrEmpty(mapName);
+
+            // Stays false if there is nothing to restore or the restoring itself throws.
+            _missionMapUsable = false;
+            if (!canRestore) return;
+
+            LoadMap(mapName);
+            _missionMapUsable = true;
+        }
+
+        private void SetLockedToLoadMap(bool locked)
+        {
+            _leftPanel.LockedToLoadMap = locked;
+            _owner.LockedToLoadMap = locked;
+            _owner.BottomButtons.LockedToLoadMap = locked;
         }
 
         /// <summary>
